The secret-shop cell has no single answer to whether its entry can be bought. The same mix of bought, owned and progress tests is spelled out separately for each marker, and the click handler judges full progress by reading the slider back. The tests have already drifted: a hero or skill the player owns can still show the over-limit warning, though it offers nothing to buy. Make the display and the click rest on the same stored facts, and show that warning only on entries that can still be bought. Everything else the cell shows should stay as it is.

The cell has three facts to combine: whether the entry is already bought, whether the hero or skill is already owned, and whether the owned count has reached the required count. At present the first two are fields, while the third exists only as a local float called value inside SetData. Every marker at the end of that method rebuilds its own condition from those pieces, so the rule for an entry that can be bought is written out several times over.

The buy button, the slider object and the count object all use the same triple test: not bought, not owned, value below 1.0f. Obj_Full uses the same test with the last comparison turned around. The background deliberately leaves out isBuy, and the comment above it says so. Obj_Over is the odd one: it checks the requirement, the sum of owned and reward quantity, value below 1.0f and isBuy, but it never looks at hadSkillOrHero.

That omission has a visible effect. Take a reward string of 6:1001:5, a requirement of 40, an owned count of 38, and a player who has the hero but has not bought the entry. The value is 0.95, so the button, slider, count and background are all off because the hero is owned. Obj_Over still goes on, because 38 plus 5 is 43, which is above 40. The player is warned about overshooting through a purchase the cell does not offer. With the warning tied to the same test as the button, it goes off in this case.

The same numbers for a player without the hero must not change. There the button is on and the warning is on, both now and afterwards, since buying 5 more really would pass 40. That is the case the warning exists for, and the existing comment uses exactly those figures, so I keep the example and add that the entry must still be purchasable.

The click handler has a related weakness. It asks mono.Sld.value whether progress is full, so a display widget acts as storage for a rule. A slider clamps what it is given to its own range, so the answer depends on how the prefab is set up. The range is probably 0 to 1, in which case the check works today, but the handler should not have to rely on that. I want fullness kept as a field beside isBuy, with OnClick reading it directly.

So isFull becomes a field, worked out from the integer counts: the requirement is above zero and the owned count is at least the requirement. For 40 of 40 the present division gives 1 and the cell counts as full; the integer comparison says the same. For 38 of 40 both say not full. For a kind without a requirement, the present code forces value to 0, which is below 1.0f, and the new test is false because the requirement is not above zero. Only counts far into the millions, where a float can no longer tell neighbouring integers apart, could differ, and there the integer answer is the right one.

I consider collapsing everything into one enum with states such as owned, sold out, full and available. The present lines argue against it. An entry can be both bought and owned: the hero and skill markers then give way to the bought marker, while the click tests ownership before the purchase. The background also needs owned and full without bought. A single state would lose one of those distinctions or need extra flags beside it. Three booleans and one derived canBuy keep every combination expressible.

The second source of clutter is the reward string. Its pieces are parsed again at each use: the item id for the count lookup and twice more in whichever of the hero and skill branches runs, the quantity once for the price and once for the warning. I parse kind, item id and quantity once, straight after the split, into rewardKind, rewardItemId and rewardCount. The price string stays as it is, because each of its two fields is used once and only inside SetData.

With the reward held in fields, SetData can hand over to two steps. RefreshReward looks up the counts and ownership, draws the chip for the reward kind and settles isFull. RefreshState sets the slider and the markers from what is stored. The order matters, because RefreshState depends on isFull and the counts from the first step. I pass _info to RefreshReward so the hero and skill branches keep using it as they do now.

The two kinds also get names. The switch has bare 6 and 7 in its case labels, and RewardKindHero and RewardKindSkill say what they mean at the point of use. The values stay the same, since they come from the reward string.

Malformed strings deserve a thought. All three reward fields are already parsed on every pass through SetData, so the same inputs fail with the same exceptions. What moves is the moment: a bad kind or item id now fails before the quantity and price texts are set, where today those texts are written first. I accept that, since the call fails either way. The quantity text keeps using the raw string piece, so it reads exactly as before.

The slider still needs its ratio, and the zero requirement still needs care, because a float division by zero gives NaN or infinity. A conditional expression that yields 0f when requiredCount is zero replaces the calculate-then-overwrite pair. Owning 20 of 40 still puts the bar at 0.5, and the slider is now purely output.

Callers need no attention. WndShop creates each cell, runs Init and Show and then calls SetData with an entry from secretTradeList; that method keeps its signature, and everything new is private. The class comment and the one at the top of OnClick do need rewording, since they describe the slider as the carrier of progress. The hint texts and the order of the click checks remain: owned, then bought, then full.

A test should pin down the combinations rather than the helpers. With a requirement of 40 and a reward quantity of 5, I would check 38 owned with and without the hero, where only the second shows the warning; 35 owned, where 40 is not above 40 and no warning appears; 40 owned, where Obj_Full is on and the button is off; and a reward kind other than 6 or 7, where the button stays on and the bar is empty. An entry that is both bought and owned should also keep showing the bought marker alone, without the hero or skill marker. Refilling one cell with a full entry and then a partial one would confirm that isFull is recalculated each time.

@@ -1,8 +1,8 @@
 /*
  * Fills one secret-shop cell, reusing the normal-trade prefab, from a SecretTradeInfo whose price
  * and reward are colon-separated strings. SetData parses those strings, asks MgrShop whether the
- * entry is bought, compares owned and required counts into a slider value and sets hadSkillOrHero.
- * OnClick checks that state and then opens the shop's buy sub-window with the stored info.
+ * entry is bought, stores ownership and progress, and then draws the markers from that state.
+ * OnClick checks the same state and then opens the shop's buy sub-window with the stored info.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,23 @@
     /// Comes from MgrShop.SecretTradeIsBuy rather than from a field on the info.
     /// </summary>
     private bool isBuy;
+    /// <summary>
+    /// Owned count has reached the required count; always false when nothing is required.
+    /// </summary>
+    private bool isFull;
+
+    // Reward kinds that carry a requirement and can already be owned.
+    private const int RewardKindHero = 6;
+    private const int RewardKindSkill = 7;
+
+    // The three leading fields of the reward string, parsed once per SetData.
+    private int rewardKind;
+    private int rewardItemId;
+    private int rewardCount;
+
+    // Progress towards the hero or skill; requiredCount is 0 for other kinds.
+    private int ownedCount;
+    private int requiredCount;
 
 	public override void Init(GameObject _baseWnd)
 	{
@@ -48,10 +65,14 @@
 	    string[] secretTradeCostStr = _info.SecretTradePrice.Split(':');
         string[] secretTradeFitParamSplit = _info.SecretTradeItemReward.Split(':');
 
+        rewardKind = int.Parse(secretTradeFitParamSplit[0]);
+        rewardItemId = int.Parse(secretTradeFitParamSplit[1]);
+        rewardCount = int.Parse(secretTradeFitParamSplit[2]);
+
         CommonFunction.SetText(mono.Txt_Count, secretTradeFitParamSplit[2]);
         // Total price is unit price times quantity: a price ending in 30 and a reward quantity of
         // 5 show 150.
-        CommonFunction.SetText(mono.Txt_Price, (int.Parse(secretTradeCostStr[2]) * int.Parse(secretTradeFitParamSplit[2])).ToString());
+        CommonFunction.SetText(mono.Txt_Price, (int.Parse(secretTradeCostStr[2]) * rewardCount).ToString());
 
         RefItem refItem = BaseRefDataSingleton<RefItemList>.Instance.GetRefItemByID(int.Parse(secretTradeCostStr[1]));
         // An unknown price item id leaves the previous icon in place.
@@ -60,11 +81,20 @@
             CommonFunction.SetIcon(mono.Img_PriceType, refItem.itemIcon);
         }
 
-        ItemInfo itemInfo = BaseMgrSingleton<MgrItem>.Instance.GetItemInfoByItemId(int.Parse(secretTradeFitParamSplit[1]));
-        int itemCount2 = itemInfo == null ? 0 : itemInfo.count;
-        CommonFunction.SetText(mono.Txt_CurCount, itemCount2.ToString());
-
-        int maxItemCount = 0;
+        RefreshReward(_info);
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Looks up counts and ownership for the parsed reward and draws the chip for its kind.
+    /// </summary>
+    private void RefreshReward(SecretTradeInfo _info)
+    {
+        ItemInfo itemInfo = BaseMgrSingleton<MgrItem>.Instance.GetItemInfoByItemId(rewardItemId);
+        ownedCount = itemInfo == null ? 0 : itemInfo.count;
+        CommonFunction.SetText(mono.Txt_CurCount, ownedCount.ToString());
+
+        requiredCount = 0;
 
         // Status objects and chip images are reset first because the cell can be refilled with
         // another entry.
@@ -76,22 +106,22 @@
         // Kind 6 is handled as a hero and 7 as a skill; other kinds keep max 0 and leave
         // hadSkillOrHero false.
         hadSkillOrHero = false;
-        switch (int.Parse(secretTradeFitParamSplit[0]))
-        {
-            case 6:
-                RefHero refHero = BaseRefDataSingleton<RefHeroList>.Instance.GetRefHeroByHeroId(int.Parse(secretTradeFitParamSplit[1]));
-                maxItemCount = refHero.heroExchangeCost;
-                HeroInfo heroInfo = BaseMgrSingleton<MgrHero>.Instance.GetHeroInfo(int.Parse(secretTradeFitParamSplit[1]));
+        switch (rewardKind)
+        {
+            case RewardKindHero:
+                RefHero refHero = BaseRefDataSingleton<RefHeroList>.Instance.GetRefHeroByHeroId(rewardItemId);
+                requiredCount = refHero.heroExchangeCost;
+                HeroInfo heroInfo = BaseMgrSingleton<MgrHero>.Instance.GetHeroInfo(rewardItemId);
                 hadSkillOrHero = heroInfo != null;
                 CommonFunction.SetObjActive(mono.Obj_HadHero, !isBuy && heroInfo != null);
 
                 CommonFunction.SetObjActive(mono.imgHero.gameObject, true);
                 CommonFunction.SetIcon(mono.imgHero, _info.RefItem.itemIcon);
                 break;
-            case 7:
-                RefSkill refSkill = BaseRefDataSingleton<RefSkillList>.Instance.GetRefSkillBySkillId(int.Parse(secretTradeFitParamSplit[1]));
-                maxItemCount = refSkill.skillExchangeCost;
-                SkillInfo skillInfo = BaseMgrSingleton<MgrSkill>.Instance.GetSkillInfo(int.Parse(secretTradeFitParamSplit[1]));
+            case RewardKindSkill:
+                RefSkill refSkill = BaseRefDataSingleton<RefSkillList>.Instance.GetRefSkillBySkillId(rewardItemId);
+                requiredCount = refSkill.skillExchangeCost;
+                SkillInfo skillInfo = BaseMgrSingleton<MgrSkill>.Instance.GetSkillInfo(rewardItemId);
                 hadSkillOrHero = skillInfo != null;
                 CommonFunction.SetObjActive(mono.Obj_HadSkill, !isBuy && skillInfo != null);
 
@@ -101,31 +131,36 @@
         }
 
 
-        CommonFunction.SetText(mono.Txt_CurMaxCount, maxItemCount.ToString());
-
-
-        // A zero required count makes the float division produce NaN or infinity, which is
-        // replaced by 0 below. Owning 20 of 40 gives 0.5.
-        float value = ((float)itemCount2) / (float)maxItemCount;
-        if (maxItemCount == 0)
-        {
-            value = 0f;
-        }
-        mono.Sld.value = value;
+        CommonFunction.SetText(mono.Txt_CurMaxCount, requiredCount.ToString());
+
+        // Kinds without a requirement never count as full.
+        isFull = requiredCount > 0 && ownedCount >= requiredCount;
+    }
+
+    /// <summary>
+    /// Draws the progress bar, the markers and the buy button from the stored state.
+    /// </summary>
+    private void RefreshState()
+    {
+        bool canBuy = !isBuy && !hadSkillOrHero && !isFull;
+
+        // Owning 20 of 40 gives 0.5. A zero required count would make the float division produce
+        // NaN or infinity, so the bar is left empty instead.
+        mono.Sld.value = requiredCount == 0 ? 0f : (float)ownedCount / (float)requiredCount;
 
         CommonFunction.SetObjActive(mono.Obj_HadBuy, isBuy);
 
-        CommonFunction.SetObjActive(mono.Obj_Full, !isBuy && !hadSkillOrHero && value >= 1.0f);
-        CommonFunction.SetObjActive(mono.btnBuy, !isBuy && !hadSkillOrHero && value < 1.0f);
+        CommonFunction.SetObjActive(mono.Obj_Full, !isBuy && !hadSkillOrHero && isFull);
+        CommonFunction.SetObjActive(mono.btnBuy, canBuy);
         // Unlike the buy button, the background ignores isBuy and depends only on the entry being
         // not owned and below full.
-        CommonFunction.SetObjActive(mono.objBg, !hadSkillOrHero && value < 1.0f);
-
-        CommonFunction.SetObjActive(mono.Sld.gameObject, !isBuy && !hadSkillOrHero && value < 1.0f);
-        CommonFunction.SetObjActive(mono.Obj_Count, !isBuy && !hadSkillOrHero && value < 1.0f);
+        CommonFunction.SetObjActive(mono.objBg, !hadSkillOrHero && !isFull);
+
+        CommonFunction.SetObjActive(mono.Sld.gameObject, canBuy);
+        CommonFunction.SetObjActive(mono.Obj_Count, canBuy);
         // Shows when owned plus the reward quantity would exceed the requirement, for example 38
-        // owned plus 5 against a requirement of 40.
-        CommonFunction.SetObjActive(mono.Obj_Over, maxItemCount > 0 && (itemCount2 + int.Parse(secretTradeFitParamSplit[2])) > maxItemCount && value < 1.0f && !isBuy);
+        // owned plus 5 against a requirement of 40, and only while the entry can still be bought.
+        CommonFunction.SetObjActive(mono.Obj_Over, canBuy && requiredCount > 0 && (ownedCount + rewardCount) > requiredCount);
     }
 
 	public override void Hide()
@@ -141,8 +176,8 @@
     {
         MgrMusic.Instance.SoundPlayShot(AudioIndex.Button, 1f);
 
-        // Same order as the normal cell: owned, then bought, then full progress read back from the
-        // slider.
+        // Same order as the normal cell: owned, then bought, then full progress, all as stored by
+        // the last SetData.
         if (hadSkillOrHero)
         {
             CommonFunction.ShowHint("CanNotBuy");
@@ -157,7 +192,7 @@
         }
 
         // 进度已满
-        if (mono.Sld.value >= 1f)
+        if (isFull)
         {
             CommonFunction.ShowHint("CanNotBuy");
             return;
